The USPS export window reads the document's rows from the server only once, when it opens. If the document is changed while the window is open, or the first read fails, the grid and the Excel export keep showing the old or empty result. The only way to get current data is to close the window and open it again from the document print screen. Users should be able to reload the rows in place and see at a glance how many rows are loaded. That way they know what the Excel file will contain before they export it.

Today the form's Load handler calls `KreirajDatasetPodaci` with `sp_VratiZaExportUSPS`, the active company code and `FkDokument`. It copies `Tables[0]` into `Podaci` and binds that to `gridPodaci`. If the call throws, `Podaci` is set to null, an error dialog is shown and the grid is unbound. Nothing ever runs that read again. `butExport_Click` works only from whatever `Podaci` held at load time. So the export can lag behind the document, and a transient failure on open leaves the window useless until it is closed.

The form is opened from the document printing code with a single document key, `new FrmExportUSPS(xFkDokument)`. Users probably keep it open beside the document while checking or fixing it. Closing and reopening it is the only recovery today, which is clumsy for a window whose whole job is showing the server's current view of one document.

My plan is to move the body of the Load handler into a private method that does the whole read-and-bind step. The Load handler calls it, and so does a new refresh button in the bottom `FlowLayoutPanel`. I prefer this to duplicating the read in the button handler. Both paths must behave identically: on success `Podaci` gets a detached copy of the first table; on failure it becomes null and the error is shown. The existing comments about `Copy` and about the null case stay true, so they move with the code unchanged.

Users also need feedback that the reload did something. When the grid is rebound to a table with the same shape, the difference may not be obvious. I add a label to the same button panel that shows the number of rows currently in `Podaci`, or zero when `Podaci` is null. The same method sets it right after binding, so the label always matches what the grid shows and what the Excel button would export. This also tells the user in advance whether Excel will write a file or show message 4802.

A server read can take a moment, and the UI thread blocks meanwhile, so the method shows a wait cursor. It saves the form's current cursor first and restores it in a finally block. In the catch branch it restores the cursor before showing the error dialog, so the dialog does not sit under an hourglass. The finally then simply sets the same value again, which is harmless.

I considered keeping the previous `Podaci` when a refresh fails, so the user at least still sees the old rows. I decided against it. The catch branch deliberately nulls `Podaci` so that Excel refuses to export, and after a failed reload the old rows are no longer known to be correct. Exporting them silently would be worse than the current behaviour. A failed refresh therefore unbinds the grid, shows the error, sets the label to zero and makes Excel show the no-data message. This is exactly what a failed first load does today.

The button order in the panel becomes refresh, Excel, exit, then the row label. Buttons use `AutoSize = true` like the existing ones. The label gets `AutoSize` and `Anchor = AnchorStyles.Left`, so it sits vertically aligned in the flow. Button texts in this form are partly plain strings ("Excel") and partly lexemes (`GetTextLekseme(10)` for exit). Because I don't know a lexeme number for "refresh", I use plain strings for the new texts, matching how "Excel" and the window title are written.

Callers are not affected. The constructor signature stays `FrmExportUSPS(long xFkDokument)`, and the fields and public surface are unchanged apart from the new private controls. The file name passed to `ExportExcelPlainDetailGrid` and the stored procedure parameters are untouched.

Here is an example with document 1234. Today, if the procedure returns 5 rows on open, the grid shows 5 rows. If the document then gains two rows, Excel still writes 5 rows to ExportUSPS_1234.xlsx until the window is reopened. With the new behaviour the label reads "Redova: 5" after opening. Pressing the refresh button re-runs the procedure, rebinds the grid and shows "Redova: 7", and Excel then writes those 7 rows to ExportUSPS_1234.xlsx. If the first read throws, today the window stays empty for good. Now the label reads "Redova: 0", and pressing refresh once the server is reachable fills the grid without reopening.

A test should check three things. After load and after each refresh, the label count equals `Podaci.Rows.Count`. A refresh that throws leaves `Podaci` null, the grid unbound and the label at zero, and Excel then shows the no-data message. The cursor is back to its previous value after both a successful and a failed reload.

@@ -24,6 +24,8 @@
         private FlowLayoutPanel panDugmad;
         private Button butExport;
         private Button butIzlaz;
+        private Button butOsvjezi;
+        private Label labBrojRedova;
 
         public FrmExportUSPS(long xFkDokument)
         {
@@ -37,6 +39,8 @@
             this.panDugmad = new FlowLayoutPanel();
             this.butExport = new Button() { AutoSize = true };
             this.butIzlaz = new Button() { AutoSize = true };
+            this.butOsvjezi = new Button() { AutoSize = true };
+            this.labBrojRedova = new Label() { AutoSize = true };
             ((System.ComponentModel.ISupportInitialize)(this.gridPodaci)).BeginInit();
             this.SuspendLayout();
             this.gridPodaci.Dock = DockStyle.Fill;
@@ -46,10 +50,16 @@
             this.gridPodaci.RowHeadersVisible = false;
             this.panDugmad.Dock = DockStyle.Bottom;
             this.panDugmad.AutoSize = true;
+            this.panDugmad.Controls.Add(this.butOsvjezi);
             this.panDugmad.Controls.Add(this.butExport);
             this.panDugmad.Controls.Add(this.butIzlaz);
+            this.panDugmad.Controls.Add(this.labBrojRedova);
+            this.butOsvjezi.Text = "Osvježi";
             this.butExport.Text = "Excel";
             this.butIzlaz.Text = GetTextLekseme(10); //Izlaz
+            this.labBrojRedova.Anchor = AnchorStyles.Left;
+            this.labBrojRedova.Text = "Redova: 0";
+            this.butOsvjezi.Click += new EventHandler(this.butOsvjezi_Click);
             this.butExport.Click += new EventHandler(this.butExport_Click);
             this.butIzlaz.Click += new EventHandler(this.butIzlaz_Click);
             this.Controls.Add(this.gridPodaci);
@@ -65,6 +75,17 @@
 
         private void FrmExportUSPS_Load(object sender, EventArgs e)
         {
+            UcitajPodatke();
+        }
+
+        /// <summary>
+        /// Reads the rows for the document from the server, binds them to the grid and shows the
+        /// row count. Used both on load and by the refresh button.
+        /// </summary>
+        private void UcitajPodatke()
+        {
+            Cursor stariKursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
             try
             {
                 // Copy detaches the table from the returned set, so Podaci owns its rows for the
@@ -80,9 +101,20 @@
                 // Setting Podaci to null unbinds the grid and makes the Excel button show the
                 // no-data message.
                 Podaci = null;
+                this.Cursor = stariKursor;
                 PorukaDlg.PrikaziGresku(ex.Message);
             }
+            finally
+            {
+                this.Cursor = stariKursor;
+            }
             gridPodaci.DataSource = Podaci;
+            labBrojRedova.Text = "Redova: " + (Podaci == null ? 0 : Podaci.Rows.Count).ToString();
+        }
+
+        private void butOsvjezi_Click(object sender, EventArgs e)
+        {
+            UcitajPodatke();
         }
 
         private void butExport_Click(object sender, EventArgs e)
